When the same error happens again while the report dialog is still open, the dialog's exception list keeps growing with identical copies. The same stack trace shows up several times, separated only by the "next exception" line. The copied text and the report sent to the server carry every copy. That makes the report long and hard to read, and it hides how often the error really happened. A repeated exception with the same text should appear only once, with a note of how many times it occurred. The dialog should also be able to show the total number of occurrences.

Today the view model keeps a plain list of exceptions. AddException appends whatever it is given, after the null check. ExceptionText joins the ToString() of every entry with the "\n Следующее исключение:\n" separator. Nothing compares a new exception with the ones already collected. If an error handler reports the same failure again while the dialog is open, the text simply doubles. That can be the very same exception object, or an equal one thrown from the same place. Because Submit puts ExceptionText into StackTrace and CopyText embeds it too, the duplication reaches both the clipboard and the server.

Take a concrete case. One InvalidOperationException("boom") is thrown and then reported a second time. Under the present lines ExceptionText is the exception's full text, then the separator line, then the same full text again. Under the new lines it is the full text once, followed by "\n Всего таких исключений: 2". With three reports A, B, A, the present text has three blocks. The new text has A's block with the count line, then the separator, then B's block. A keeps its first position because the repeat only raises the count of the existing entry.

I need to decide what counts as "the same". Reference equality alone is too narrow: the more common repeat is a new exception object raised from the same code path, with the same type, message and stack trace. Its ToString() is then identical. Comparing on the full ToString() text is the natural test here. ExceptionText is built from exactly that text, so two exceptions that compare equal would have produced word-for-word identical blocks. Collapsing them loses no information the report would otherwise contain. A narrower key such as type plus message would merge exceptions whose stack traces differ, and that would throw away real detail. So the key is the whole text.

To avoid calling ToString() on every comparison and on every read of ExceptionText, I capture the text once when the exception is added. I keep it in a small private nested class, CollectedException, together with an occurrence count that starts at 1. The list field changes from List<Exception> to List<CollectedException>. It is private, so nothing outside depends on its element type. The entry's Format() returns the bare text when the count is 1 and appends the count line otherwise. ExceptionText then joins the formatted entries with the same separator as before.

Capturing the text at add time does change one thing. Previously ToString() ran lazily on each read. An exception's text normally does not change after it has been caught and handed to the dialog, so the snapshot gives the same result in practice. The snapshot is also what makes the comparison in AddException meaningful: the stored text is exactly what was compared when the entry was created.

The single-exception case must stay byte for byte as it is. The constructor passes the first exception straight to AddException, and the existing tests build the view model with one exception, and one of them submits it. With a count of 1, Format() returns Text, the ToString() of that exception. The join over one element yields just that string, so ExceptionText, CopyText and the submitted StackTrace are unchanged for every caller that adds only one exception.

I also want the dialog to be able to say how many errors occurred in total. Once repeats are folded, that number can no longer be read off the text. A read-only ExceptionCount property sums the counts of all entries. For A, B, A it is 3, while the text shows two blocks. AddException raises PropertyChanged for ExceptionCount alongside the existing ExceptionText and CopyText notifications, so a bound label refreshes when a repeat arrives. This fits the file's rule that a setter announces every derived property that depends on it.

The null check has to move. Today it sits inline in the Add call through a throw expression. Now the text must be computed before anything is added, so the check becomes an explicit if at the top of AddException. It throws the same ArgumentNullException with the same parameter name. The constructor comment, which says a null exception is rejected through AddException, stays true.

One edge case deserves thought. Exceptions that were created but never thrown have no stack trace. Two separate new Exception() instances therefore produce identical text and will be merged into one entry with a count of 2. I consider that correct: the report would otherwise show two indistinguishable blocks, and the count preserves the fact that two were added. Two exceptions that differ only in an inner exception are not merged, because ToString() includes inner exceptions.

Lookup is a linear scan with FirstOrDefault over the collected entries. The list holds the handful of distinct exceptions a dialog accumulates, so a dictionary keyed by text would add a second structure to keep in sync for no gain. It would also need extra care to preserve first-seen order, which the list gives for free. Linq is already imported, and Sum and FirstOrDefault come from it.

Alternatives the code suggests are worse. I could drop repeats silently, but then the report would understate how often the failure happened, and that count is useful to whoever reads it on the server. I could also leave ExceptionText alone and only dedupe in Submit. But CopyText and the dialog would still show the long version, and the view would disagree with what is sent. Folding at the point of collection keeps ExceptionText, CopyText and the submitted StackTrace consistent with each other.

The wording of the count line must read correctly for any number. "Всего таких исключений: N" avoids Russian numeral agreement problems that a phrase like "повторилось N раз" would hit. It starts with a newline and a space, like the existing separator line, so it sits on its own line under the stack trace. Only the content of the StackTrace string changes when repeats occur; the request's fields and their types stay as they are.

Comments have to follow the code. The header gains a sentence saying that matching exceptions are counted rather than repeated. The field comment now describes distinct entries in first-added order. The ExceptionText summary keeps its A-and-B example and adds the repeat rule. ExceptionCount gets its own short summary stating that repeats are included.

A test should pin down several points. A view model with one exception gives ExceptionText equal to that exception's ToString(), and ExceptionCount is 1. Adding the same exception object again gives the text plus "\n Всего таких исключений: 2", and ExceptionCount is 2. The sequence A, B, A keeps A first with the count line, then the separator and B, and ExceptionCount is 3. PropertyChanged fires for ExceptionCount on each AddException. AddException(null) still throws ArgumentNullException.

@@ -4,6 +4,8 @@
  * setter raises PropertyChanged for every derived property that depends on it, so bound views
  * refresh CanSend and ValidationMessage. Sending goes through a delegate that defaults to a fresh
  * ErrorReportingService per call, and ReportSent turns true only after a successful send.
+ * An exception whose text matches one already collected is counted instead of being repeated,
+ * so ExceptionText lists each distinct error once together with how often it occurred.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +31,10 @@
 		private string email;
 		private bool reportSent;
 		/// <summary>
-		/// Kept in the order added; ExceptionText joins them all.
+		/// Distinct exceptions in the order first added; a repeat only raises the count of its
+		/// entry. ExceptionText joins them all.
 		/// </summary>
-		private readonly List<Exception> exceptions = new List<Exception> ();
+		private readonly List<CollectedException> exceptions = new List<CollectedException> ();
 		private string description = string.Empty;
 
 		public ErrorReportViewModel (Exception exception, IApplicationInfo application, IUserInfo user, IErrorReportingSettings settings, ILogService log, IDataBaseInfo database = null, Func<SubmitErrorRequest, bool> send = null) {
@@ -98,17 +101,33 @@
 
 		/// <summary>
 		/// With exceptions A and B, the text is A.ToString(), the separator line, then
-		/// B.ToString().
+		/// B.ToString(). An exception added again with the same text appears only once, followed
+		/// by a line with the number of times it occurred.
 		/// </summary>
-		public string ExceptionText => string.Join ("\n Следующее исключение:\n", exceptions.Select (x => x.ToString ()));
+		public string ExceptionText => string.Join ("\n Следующее исключение:\n", exceptions.Select (x => x.Format ()));
+
+		/// <summary>
+		/// Every exception added so far, repeats included.
+		/// </summary>
+		public int ExceptionCount => exceptions.Sum (x => x.Count);
+
 		public string CopyText => $"Продукт: {application.ProductName}\nВерсия: {application.Version}\nРедакция: {application.Modification}\nОшибка: {ExceptionText}";
 		public bool ReportSent => reportSent;
 		public bool SendAutomatically => settings.SendAutomatically;
 
 		public void AddException (Exception exception) {
-			exceptions.Add (exception ?? throw new ArgumentNullException (nameof (exception)));
+			if (exception == null)
+				throw new ArgumentNullException (nameof (exception));
+			// The text is taken once, so later reads and comparisons use the same snapshot.
+			string text = exception.ToString ();
+			var existing = exceptions.FirstOrDefault (x => x.Text == text);
+			if (existing != null)
+				existing.Count++;
+			else
+				exceptions.Add (new CollectedException (text));
 			Changed (nameof (ExceptionText));
 			Changed (nameof (CopyText));
+			Changed (nameof (ExceptionCount));
 		}
 
 		/// <summary>
@@ -158,5 +177,23 @@
 		}
 
 		private static readonly Regex emailPattern = new Regex (@"^[a-zA-Z0-9_.+-]+@[a-zA-Z0-9-]+\.[a-zA-Z0-9-.]+$");
+
+		/// <summary>
+		/// One distinct exception text and how many times it was added.
+		/// </summary>
+		private class CollectedException
+		{
+			public CollectedException (string text) {
+				Text = text;
+			}
+
+			public string Text { get; }
+			public int Count { get; set; } = 1;
+
+			/// <summary>
+			/// The bare text for a single occurrence, so one exception reads exactly as before.
+			/// </summary>
+			public string Format () => Count == 1 ? Text : $"{Text}\n Всего таких исключений: {Count}";
+		}
 	}
 }
